Simplify the spiral layout in GenerateWonderPosition. Today the method rebuilds the same turn table on every call, keeps two names for the starting direction and two for the starting point, and carries a fallback that shoves a cell to the right, as well as a separate check for the centre, though neither can affect the result. A comment also calls the turns anti-clockwise when they are clockwise. Every kingdom must keep exactly the cell it gets now, in the same order. dirMap stays public with the same four pairs, and may hold them from the start.

GenerateWonderPosition walks a square spiral outward from the origin and records one cell per wonder. The idea is small: step forward, record the cell, turn if the cell on the turning side is free. The present body hides that behind a good deal of scaffolding. Four direction vectors are built as locals, dirMap is cleared and refilled with constants, and then center, currentdir, curpos and curdir are declared although only the last two ever change. currentdir exists solely to be copied into curdir.

The loop has two conditions that look as if they handle special situations. The first tests whether nextpos is already in wonderPosList and, if so, adds right to it. The second refuses to turn when nextp equals Vector2.zero, before also asking whether the list contains nextp. A reader has to work out when each one matters before daring to touch the walk, so I want to be sure of the answer before dropping them.

The centre check is the easy one. center is added to wonderPosList before the loop starts, and nothing in the loop removes anything. So whenever nextp is the origin, the Contains test already reports it as taken and the turn is refused anyway. All coordinates here are sums of whole steps of one, so there is no rounding that could make the two comparisons disagree.

The push to the right needs a closer look. After a turn, the cell ahead is precisely the one that was just found free, so the next step cannot collide. Without a turn, the cell on the turning side is taken, which means the walk is running along the outside of the block it has already filled, and the cell straight ahead lies beyond that block. The very first step goes from the origin to (1,0) with only the origin recorded. In no case is nextpos already present, so the branch never runs. It would not be a sound repair either, because it never checks whether the shifted cell is free.

Take nine wonders. Under the present lines the walk gives (0,0), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1), (0,1), (1,1). At (0,-1), heading left, the turn would be up into (0,0); the centre check refuses it today, and the Contains test alone refuses it afterwards, so both go on to (-1,-1). At (1,1), heading right, the turn would be down into (1,0), which is taken, so the heading stays right. A tenth wonder therefore lands on (2,1) either way, and from there (2,0) is free, so an eleventh goes there.

With those two conditions gone, nextpos has no job left: curpos can advance by curdir and be recorded directly. The turn then needs one lookup in dirMap and one Contains call. I name the looked-up value nextdir instead of d, since it is the candidate heading. The comment with the nine-cell sequence is worth keeping because it documents the order, but its opening sentence has to stop describing a separate centre rule and say instead that the centre is never free.

The turn table is constant, so it belongs with the declaration of dirMap rather than inside the method. I keep dirMap as a public instance dictionary with the same type, because other code may read it. The four directions become private static fields, which lets the initialiser name them and lets the method start from right. The old anti-clock remark is wrong with y pointing up: right, then down, then left, then up is clockwise. The comment on the table can state that plainly.

This does shift one thing a caller could notice. dirMap is empty today until the first layout, and any outside alteration is wiped by the next one; afterwards it is filled from construction and is not reset. Since it only feeds this walk, I think it unlikely that anyone depends on either, though a quick search for writers to dirMap is still worthwhile.

I considered computing the turn by rotating the vector, which would leave dirMap as a public table that nothing here reads, and a formula giving each cell from its index, which replaces a walk that is easy to follow with arithmetic that is not. Swapping the list lookup for a set would address the cost of repeated searches, but that is a separate concern and adds state to a method I am trying to shrink.

A test should pin the exact sequence for nine wonders and for eleven, so that both the refused turn at the centre and the move into the next ring are covered. An empty list must still yield the single centre cell, and a larger count such as twenty-five should produce no duplicates. Running the layout twice should give the same cells both times, now that the table is no longer rebuilt. onDataInitFinished must still fire after the loop, because WorldMap hooks InitWonderTiles to it.

@@ -75,7 +75,22 @@
         get { return wonderPosList; }
     }
 
-    public Dictionary<Vector2, Vector2> dirMap = new Dictionary<Vector2, Vector2>();
+    private static readonly Vector2 left = new Vector2(-1, 0);
+    private static readonly Vector2 up = new Vector2(0, 1);
+    private static readonly Vector2 right = new Vector2(1, 0);
+    private static readonly Vector2 down = new Vector2(0, -1);
+
+    /// <summary>
+    /// Maps each direction to the next turn of the spiral: right → down → left → up → right,
+    /// which is clockwise with y pointing up.
+    /// </summary>
+    public Dictionary<Vector2, Vector2> dirMap = new Dictionary<Vector2, Vector2>
+    {
+        { left, up },
+        { up, right },
+        { right, down },
+        { down, left }
+    };
 
     public static WorldMapData Instance
     {
@@ -126,47 +141,26 @@
 
     public void GenerateWonderPosition()
     {
-        //anti-clock
-        Vector2 left = new Vector2(-1, 0);
-        Vector2 up = new Vector2(0, 1);
-        Vector2 right = new Vector2(1, 0);
-        Vector2 down = new Vector2(0, -1);
-        dirMap.Clear();
-        // Each direction maps to the next turn: right → down → left → up → right.
-        dirMap.Add(left, up);
-        dirMap.Add(up, right);
-        dirMap.Add(right, down);
-        dirMap.Add(down, left);
-
-        Vector2 center = Vector2.zero;
-        Vector2 currentdir = right;
-        Vector2 curpos = center;
-        Vector2 curdir = currentdir;
+        Vector2 curpos = Vector2.zero;
+        Vector2 curdir = right;
 
         wonderPosList.Clear();
         // The centre is added even for an empty list; the loop then adds one cell for each
         // remaining wonder.
-        wonderPosList.Add(center);
+        wonderPosList.Add(curpos);
         for (int i = 1; i < wonderlist.Count; i++)
         {
-            Vector2 nextpos = curpos + curdir;
-            if (wonderPosList.Contains(nextpos))
-            {
-                // A step onto a cell that is already taken is pushed one cell further right.
-                nextpos += right;
-            }
+            // The cell ahead is always free: it was either checked before the last turn or lies
+            // outside the block filled so far.
+            curpos += curdir;
+            wonderPosList.Add(curpos);
 
-            wonderPosList.Add(nextpos);
-            curpos = nextpos;
-            Vector2 d = dirMap[curdir];
-
-            //Detect next node
-            Vector2 nextp = nextpos + d;
-            // Turns only when the cell in the new direction is free and is not the centre; for
+            // Turns only when the cell in the new direction is free, which the centre never is; for
             // nine kingdoms this gives (0,0), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1),
             // (0,1), (1,1), filling a 3 × 3 block.
-            if (nextp != Vector2.zero && !wonderPosList.Contains(nextp))
-                curdir = d;
+            Vector2 nextdir = dirMap[curdir];
+            if (!wonderPosList.Contains(curpos + nextdir))
+                curdir = nextdir;
         }
 
         if (onDataInitFinished != null)
